Reading the spatial records of a large operation repeats the same per-section setup for every record, although that setup does not depend on the record. Long logs pay for this on every point. Make the read cheaper while sites, widths and sensor statistics stay the same.

For every spatial record, the loop walks opRegionRow.ComponentUses again, fetches each row's ResourceObject and casts it. For each engaged section it also converts componentUse.Width through mpnUOMConverter and calls GetSensorUses. None of those expressions takes the record as an argument. Only section.GetIsEngaged(record) and what follows from it differ from one point to the next. The cost is therefore records times sections for work whose answer is settled before the first record arrives. If these members search related rows, as their names suggest, that is probably a noticeable share of the read.

I collect the component uses once per operation, just before the record loop. Each entry holds the row, its component, its width in centimetres and its list of sensor uses, and the loop reads from those entries. An alternative is to convert a width of one unit and multiply by that factor, but this could shift the last digits of the weights. Calling the same conversion with the same arguments cannot. I also leave the sensor value rows inside each sensor use to be read as they are today, because flattening them would restructure the whole inner block for a less certain gain.

Take an operation with 5000 records and 12 sections, all engaged. The present lines read the collection 5000 times and do 60000 width conversions and 60000 GetSensorUses calls. The new lines read the collection once and do 12 of each. A section whose width converts to 300 cm gives secWidthCm 300 either way, so the statistics get the same weight.

The lists belong to one operation, so a later operation with another machine builds its own. The component's SrcObject is still read inside the loop, so a row without a component fails on the first record as it does now, and an operation with no records does not start failing. This relies on no sensor uses or widths changing while records are read. That is probably so once PopulateOpRegion has set up the machine use, but it should be checked. A test should read a file with several sections, some of them disengaged for part of the time, and compare site widths, sensor values and weighted averages with today's results. ReadDetails keeps its signature and return value, which the card reader tests after each file.

@@ -385,7 +385,7 @@
                     fcdSites = region.FCDSites;
 
                     // Clears the region's name and acres and sets up its machine use before the
-                    // component uses are read in the record loop.
+                    // component uses are collected for the record loop.
                     PopulateOpRegion(region, fieldOp, lastMachine);
 
                     //Set task properties
@@ -465,6 +465,16 @@
 
                     mpnFCDSites.FCDSite fcdSite = null;
 
+                    // Nothing here depends on a single record, so it is collected once per
+                    // operation instead of being looked up and converted for every record.
+                    var componentUses = opRegionRow.ComponentUses.Cast<mpnComponentUseRow>().Select(u => new
+                    {
+                        Row = u,
+                        Component = u.ResourceObject as mpnCardComponent,
+                        WidthCm = mpnUOMConverter.ConvertUnits(u.Width, ADAPTResourceFactory.OffsetUnit, mpnUnits.Distance),
+                        SensorUses = u.GetSensorUses().Cast<mpnSensorUseRow>().ToList()
+                    }).ToList();
+
                     foreach (SpatialRecord record in operation.GetSpatialRecords())
                     {
                         // The timestamp is treated as UTC whatever its Kind. utc is the number of
@@ -583,11 +593,13 @@
                         double maxWidth = 0;
 
                         // Set the data value associated with each matching component
-                        foreach (mpnComponentUseRow componentUse in opRegionRow.ComponentUses)
-                        {
+                        foreach (var use in componentUses)
+                        {
+                            mpnComponentUseRow componentUse = use.Row;
+
                             // Every component use is expected to wrap an ADAPTSection as its
                             // source object.
-                            ADAPTSection section = ((componentUse.ResourceObject as mpnCardComponent).SrcObject as ADAPTSection);
+                            ADAPTSection section = (use.Component.SrcObject as ADAPTSection);
 
                             bool engaged = section.GetIsEngaged(record);
 
@@ -607,10 +619,10 @@
 
                                 // The section's own width, in cm, becomes part of the weight for
                                 // its sensor statistics below.
-                                double secWidthCm = mpnUOMConverter.ConvertUnits(componentUse.Width, ADAPTResourceFactory.OffsetUnit, mpnUnits.Distance);
+                                double secWidthCm = use.WidthCm;
 
                                 // Add values 
-                                foreach (mpnSensorUseRow sensorUse in componentUse.GetSensorUses())
+                                foreach (mpnSensorUseRow sensorUse in use.SensorUses)
                                 {
                                     foreach (mpnSensorValueRow sensorValueRow in sensorUse.SensorValues)
                                     {
